The tests that hold a touch lift it only at their very end. If an assertion fails first, the touch stays held into whichever test runs next, because loading a scene does not clear touches. That second test can then fail for no reason of its own. Every test should leave with no touch held, pass or fail.

AttackButton and PauseAndResume press the screen with Engine.Touch and later release it with Engine.Lift followed by one Engine.Step. That step is there because the scripts still see an Ended touch on the frame after a lift. PauseAndResume says why the release matters: Engine.Load does not clear touches. Each release, though, comes after several Assert calls. An assertion that throws skips it, so the touch is still held when the next test runs. Test order in xUnit is not fixed, so any test could get that touch. In the next round's Play a touch held at 50,370 would probably set GameButton.PauseOk again, and one held at 660,50 would probably keep Attack.AOk true.

Cleanup that runs whatever happens should be the test class's job. xUnit builds a fresh instance for every test and calls Dispose on it after the test, even one that failed. So the class implements System.IDisposable and releases any held touch there. I thought of calling Engine.Lift unconditionally in Load or in Dispose. But nothing here shows that lifting with no touch is harmless, and most tests never touch at all. Instead I add two small helpers, Touch and Lift, that wrap the engine calls and keep a per-instance flag. Dispose lifts only when that flag is still set. The Lift helper includes the step that lets the scripts see the touch Ended, so callers cannot forget it.

Both touch tests switch to the helpers, and each keeps every assertion. AttackButton still checks that both attack flags fall back to false after the lift. PauseAndResume no longer needs its trailing manual release, because Dispose now handles it. That also removes the comment about Engine.Load, which would otherwise describe cleanup the test no longer does by hand.

Take a run where the Stationary-touch assertion in PauseAndResume fails. Today the touch at 50,370 outlives that test. With the change, Dispose sees the flag set, lifts the touch and steps once, so the next test starts clean. For AttackButton passing normally, the Lift helper clears the flag and Dispose does nothing. The engine therefore sees exactly the same sequence of calls as it does today.

@@ -13,9 +13,23 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each job of the game, played through the example's scenes and the engine stand-in's frames.
-public class JobsTests
+public class JobsTests : System.IDisposable
 {
     public const float Frame = 0.05f;
+
+    // Set by Touch and cleared by Lift, so Dispose knows whether a touch is still held.
+    bool holding;
+
+    /// <summary>
+    /// xUnit calls this after every test, even one whose assertion failed, so a touch that a test
+    /// left held is lifted here and does not reach the next test, since Engine.Load keeps touches.
+    /// </summary>
+    public void Dispose() { if (holding) Lift(); }
+
+    void Touch(int x, int y) { Engine.Touch(x, y); holding = true; }
+
+    // Lift marks the touch Ended; the next step still shows it to the scripts and then drops it.
+    void Lift() { Engine.Lift(); Engine.Step(Frame); holding = false; }
 
     public static void Load(string scene, int width = 800, int height = 480)
     {
@@ -138,16 +152,13 @@
         Play();
         // 100,400 lies outside the attack pad, which spans x 640 to 740 and y 48 to 148 at
         // 800x480.
-        Engine.Touch(100, 400);
+        Touch(100, 400);
         Engine.Step(Frame);
         Assert.False(Attack.AOk);
-        Engine.Touch(660, 50);
+        Touch(660, 50);
         Engine.Step(Frame);
         Assert.True(Attack.AOk && Attack.ATOk);
-        // Lift marks the touch Ended; the next step still shows it to the scripts and then drops
-        // it.
-        Engine.Lift();
-        Engine.Step(Frame);
+        Lift();
         Assert.False(Attack.AOk || Attack.ATOk);
     }
 
@@ -166,14 +177,10 @@
         Engine.Heard.Clear();
         // 50,370 is inside the pad on PauseButton; the touch stays held for 0.5 s, Stationary
         // after its first frame, yet only one pause sound is heard.
-        Engine.Touch(50, 370);
+        Touch(50, 370);
         Wait(0.5f);
         Assert.True(GameButton.PauseOk);
         Assert.Single(Engine.Heard, "sound pause");
-        // Engine.Load does not clear touches, so the held touch is lifted here to keep it out of
-        // the next test.
-        Engine.Lift();
-        Engine.Step(Frame);
     }
 
     [Fact]
